Projectiles are drawn from one shared pool, and a recycled object can still carry the flight behaviour of an earlier shot. When such an object comes back as the other kind of projectile, or as a purely animated one, the old behaviour stays switched on beside the new use and can go on steering the object with stale target and damage values. A projectile handed out by the factory should be driven only by the behaviour chosen for it, and an animated one by none. Recycled objects must still work when they later return to their earlier kind.

The factory serves two kinds of flying projectile and one purely visual kind from a single shared pool. In the branch on IsBallistic it asks the object for a BallisticProjectile and adds one if there is none; the other branch does the same with WaveBallProjectile. Each branch looks only for its own type. Neither considers that the object may have spent its last trip as the other type and still has that component attached.

Take one pooled object that is first requested with IsBallistic true. It gains a BallisticProjectile. Later the same object is requested with IsBallistic false: GetComponent for WaveBallProjectile gives null, so one is added and initialised. Under the present lines the object now carries both components, and nothing here turns the first one off. With the new lines the BallisticProjectile ends with enabled false and the WaveBallProjectile with enabled true before init runs.

The animated path has the same gap in a simpler form. createAnimatedProjectile sets the name and sprite and returns go.transform, leaving the caller to move it. If the object previously flew as a wave ball, its WaveBallProjectile is still attached and, as far as these lines go, still enabled. Under the new lines every projectile component on it is disabled, and the caller receives the same transform as before. How much harm a leftover does depends on the per-frame code in the two projectile classes, which I have to check; probably they move the object and deal damage on arrival, so a stale one would fight over the position or hit an old target.

I prefer switching the leftovers off to destroying them. Destroy only takes effect at the end of the frame, so an object recycled within that frame could hand back a component already marked for removal, and init would be called on something about to vanish. It would also throw away the reuse that the null checks are there to provide. Separate pools per kind would solve it as well, but that reaches into the pool setup for a problem that can be settled where the component is picked.

Once something is switched off, it has to be switched on again, or the third trip breaks. If the object from the example returns as ballistic, GetComponent finds the old, now disabled BallisticProjectile, and init alone may not re-enable it. So a single helper walks all Projectile components and sets enabled to whether each one is the chosen component. Passing null for the animated case matches none of them. Both component types are already assigned to a Projectile variable and added through AddComponent, so looking them up by that base type covers both, and any later subclass too.

The helper runs before init on purpose. If init itself touches enabled, for instance to delay the launch, its decision should stand and not be overwritten afterwards. Setting enabled to the value it already has does nothing in Unity, so an object that keeps its kind from one trip to the next sees no extra OnDisable and OnEnable pair, which it would if I turned everything off first and then turned one back on. A freshly added component is already enabled and is found by GetComponents at once.

Disabling a component does not stop coroutines it has started. Deactivating the object on its return to the pool would stop them, and the pool probably does that, but it is worth confirming. Code elsewhere that fetches a Projectile from the object by its base type could still get the disabled one, so callers should keep using the returned reference. BattleMap already takes the Projectile that createProjectile returns, and neither signature changes.

A test should take one pooled object through ballistic, wave ball and ballistic again, checking after each step that exactly one Projectile component is enabled and that it is the one returned. A second case should recycle a used object through createAnimatedProjectile and expect no enabled Projectile component. The comment at the top needs adjusting as well, since it says the animated path stops after the sprite.

@@ -2,8 +2,10 @@
  * Produces projectile objects from one shared pool of a generic projectile prefab.
  * createProjectile takes an object, renames it and sets its frame from the units_projectiles_carts
  * atlas. It then reuses or adds a BallisticProjectile or WaveBallProjectile component and
- * initialises it with the battle map, shooter, target and damage values. createAnimatedProjectile
- * stops after the sprite and returns only the transform.
+ * initialises it with the battle map, shooter, target and damage values. Any other projectile
+ * component left on the pooled object is switched off, so that only the chosen one drives it.
+ * createAnimatedProjectile sets the sprite, switches off all projectile components and returns
+ * only the transform.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,11 @@
         go.name = projectileInfo.Name;
 
         setSprite( go, projectileInfo );
+
+        // The caller moves this object itself, so no component from an earlier shot may keep
+        // driving it.
+        enableOnlyProjectile( go, null );
+
         return go.transform;
     }
 
@@ -79,6 +86,9 @@
             if( ballisticProjectile == null )
                 ballisticProjectile = gameObj.AddComponent<BallisticProjectile>();
 
+            // Done before init, so that init has the last word on the component's state.
+            enableOnlyProjectile( gameObj, ballisticProjectile );
+
             ballisticProjectile.init( world, shooter, target, damage, damageRadius, projectileInfo, showDamageFloatingNumberOnInpact, criticalHit, impactBehaviour );
             projectile = ballisticProjectile;
         }
@@ -86,6 +96,9 @@
             WaveBallProjectile waveBallProjectile = gameObj.GetComponent<WaveBallProjectile>();
             if( waveBallProjectile == null )
                 waveBallProjectile = gameObj.AddComponent<WaveBallProjectile>();
+
+            // Done before init, so that init has the last word on the component's state.
+            enableOnlyProjectile( gameObj, waveBallProjectile );
 
             waveBallProjectile.init( world, shooter, target, damage, damageRadius, projectileInfo, showDamageFloatingNumberOnInpact, criticalHit, impactBehaviour );
             projectile = waveBallProjectile;
@@ -104,4 +117,18 @@
         return impactBehaviour;
     }
 
+    /// <summary>
+    /// Enables the given projectile component and disables every other one on the object.
+    /// With null all of them are disabled.
+    /// </summary>
+    private void enableOnlyProjectile( GameObject gameObj, Projectile active ) {
+        // A pooled object can collect one component of each kind over its lifetime. They are
+        // disabled rather than destroyed, so that a later shot of that kind can reuse them.
+        Projectile[] attached = gameObj.GetComponents<Projectile>();
+
+        for( int i = 0; i < attached.Length; i++ ) {
+            attached[i].enabled = ( attached[i] == active );
+        }
+    }
+
 }
